An asynchronous open of a SQLite connection looks at its cancellation token only once, before it starts waiting for the lock that it shares with pool clearing. If the token is cancelled during that wait, the caller stays blocked until the lock is free, and the connection is then opened anyway for work nobody wants any more.

Cancelling while an open is still waiting for its turn should end the wait promptly with the usual cancellation exception and leave the connection unopened. Synchronous opens, and opens that have already begun, should behave as they do today.

The asynchronous interception method calls ThrowIfCancellationRequested, then hands over to ConnectionOpening, which takes no token. From there the work reaches Open, which enters the lock for the connection string with EnterScope and calls connection.Open(). So the token is read exactly once, before the only step that can wait on another thread. Everything after that first check is deaf to cancellation.

The existing comment says the open itself cannot be cancelled partway, and that is a fair limit: connection.Open() is synchronous and has no token to give it. Waiting for the gate is a different matter. Nothing has happened to the connection at that point, so giving up is harmless. The current code treats the wait and the open as one uncancellable block, and that is the fault.

Take a token that is cancelled 200 ms into a wait, while another thread holds the same gate for two seconds. Today the up-front check passes, EnterScope blocks for the full two seconds, connection.Open() runs, and the method returns a suppressed result as if nothing had been cancelled. With the wait made cancellable, the waiter notices at the end of its current 50 ms slice, so it throws OperationCanceledException at roughly 250 ms at the latest and the connection is never opened. A token that is already cancelled on entry gives the same result either way: the first check throws.

A Lock has no wait that accepts a token, so I need either a different primitive or a timed wait in a loop. SemaphoreSlim would offer a cancellable wait, but For hands out a Lock, and a semaphore is not re-entrant for the thread that already holds it. Swapping it in would change what every user of the gate gets, pool clearing included, for the sake of one path. TryEnter with a short timeout keeps the same lock objects and the same exclusion, and the cost is a wake-up every 50 ms while contended. An uncontended open succeeds on the first TryEnter and pays nothing noticeable.

The loop alone is not enough. TryEnter can succeed at the very moment the token is cancelled, or cancellation can arrive during the last slice, and the loop would then fall through to the open. So I check the token once more after the gate is held and before connection.Open(). That check has to sit inside the try whose finally calls Exit; otherwise a cancelled waiter would leave the gate locked and block every later open or clear on that connection string.

Synchronous callers have no token, and I do not want them polling for nothing. When the token cannot be cancelled, the helper calls the plain Enter and waits as before. The one-argument Open keeps its signature and passes CancellationToken.None, so anything that opens through it still compiles and behaves the same. The interceptor is registered through its Instance property, which is untouched.

Both interception methods need the same decision about an already suppressed result and about connections that are not SQLite. Rather than copy it, I move that body into a private helper that takes the token, and let the synchronous override pass CancellationToken.None. The asynchronous override keeps its own check up front, because for those two cases the helper returns the result without looking at the token, and a cancelled caller gets an exception there today.

The asynchronous method still completes synchronously and can still hold its calling thread while it waits, so this makes the wait escapable rather than truly asynchronous. A cancellation that arrives once connection.Open() is running still has no effect, and the comment has to say that precisely instead of claiming a single check. One smaller trade-off is that a waiter whose slice runs out has to queue again, so it could lose its place to another thread. Opens are probably short enough for that not to matter.

A test should hold the lock from For on one thread, start the asynchronous open on another with a cancellable token, cancel it, and expect OperationCanceledException while the lock is still held, with the connection still closed. It should then release the lock and open on the same connection string, which proves the gate was not left taken. A second case should let the holder release without any cancellation and expect an open connection and a suppressed result.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Opens every SQLite connection under a lock per connection string, the same lock
 /// <see cref="ClearPool"/> takes, so a pool is never cleared while a connection on it is opening.
+/// An asynchronous open that is cancelled while it waits for the lock gives up without opening.
 /// </summary>
 [DebuggerNonUserCode]
 internal sealed class SqlitePoolGate : DbConnectionInterceptor
@@ -19,13 +20,42 @@
 
     /// <summary>Opens <paramref name="connection"/> under its gate.</summary>
     internal static void Open(SqliteConnection connection)
+        => Open(connection, CancellationToken.None);
+
+    /// <summary>
+    /// Opens <paramref name="connection"/> under its gate, unless
+    /// <paramref name="cancellationToken"/> is cancelled before the open begins.
+    /// </summary>
+    private static void Open(SqliteConnection connection, CancellationToken cancellationToken)
     {
         // Lock instances are never removed, so each distinct connection string keeps its lock for
         // the process lifetime.
-        using (For(connection.ConnectionString).EnterScope())
+        var gate = For(connection.ConnectionString);
+        Enter(gate, cancellationToken);
+        try
         {
+            // The token may have been cancelled just as the gate became free.
+            cancellationToken.ThrowIfCancellationRequested();
             connection.Open();
         }
+        finally
+        {
+            gate.Exit();
+        }
+    }
+
+    /// <summary>Enters <paramref name="gate"/>, giving up when the token is cancelled.</summary>
+    private static void Enter(Lock gate, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            gate.Enter();
+            return;
+        }
+
+        // A Lock cannot wait on a token, so the wait is cut into slices with a check after each.
+        while (!gate.TryEnter(CancellationPollInterval))
+            cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>Clears the pool of <paramref name="connectionString"/> under its gate.</summary>
@@ -42,13 +72,18 @@
     /// <inheritdoc />
     public override InterceptionResult ConnectionOpening(DbConnection connection,
         ConnectionEventData eventData, InterceptionResult result)
+        => OpenUnderGate(connection, result, CancellationToken.None);
+
+    /// <summary>The interception shared by the synchronous and asynchronous paths.</summary>
+    private static InterceptionResult OpenUnderGate(DbConnection connection,
+        InterceptionResult result, CancellationToken cancellationToken)
     {
         // Respects an earlier interceptor that already suppressed the open, and leaves non-SQLite
         // connections to the normal path.
         if (result.IsSuppressed || connection is not SqliteConnection sqliteConnection)
             return result;
 
-        Open(sqliteConnection);
+        Open(sqliteConnection, cancellationToken);
         // Suppress tells EF Core the connection is already open, so it does not open it a second
         // time outside the gate.
         return InterceptionResult.Suppress();
@@ -58,14 +93,17 @@
     public override ValueTask<InterceptionResult> ConnectionOpeningAsync(DbConnection connection,
         ConnectionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
     {
-        // Checks cancellation once up front; the open itself runs synchronously under the lock and
-        // cannot be cancelled partway.
+        // Checks cancellation up front for every connection, and again while waiting for the lock;
+        // the open itself runs synchronously and cannot be cancelled partway.
         cancellationToken.ThrowIfCancellationRequested();
-        return ValueTask.FromResult(ConnectionOpening(connection, eventData, result));
+        return ValueTask.FromResult(OpenUnderGate(connection, result, cancellationToken));
     }
 
     /// <summary>The single shared instance.</summary>
     internal static SqlitePoolGate Instance { get; } = new();
+
+    /// <summary>How long a cancellable wait for a gate runs before it checks its token again.</summary>
+    private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// Ordinal comparison: strings differing only in case get separate locks, matching pool keys.
